The column builder can replace a plain column's alias and its table, but never its name. When a column is re-pointed at a table that exposes it under another name, the rebuilt reference still carries the old name, so callers must construct the column by hand. Let callers optionally supply a replacement name for plain table columns. Formulas, wildcards, constants and existing calls must behave as before.

The builder holds an alias, a quoted flag, an expression and a table, and the general column branch of Build combines them. The table there can be overridden: a table that has been set wins, otherwise the column's own table is used. The name has no such choice. Both constructor calls pass GetColumnName() from the incoming expression, so whatever the caller sets, the result refers to the old name. That is awkward precisely when the table is being replaced, because a different table may well expose the same value under a different name.

An alias does not fill this gap. It is handed to the constructor as a separate argument beside the column name, so it labels the result and does not change which column is read. Nor do I want to reinterpret the alias as a name when a table is present, since that would alter what current callers get. A separate optional part, set through its own chained method called WithColumnName, matches how the other parts work and leaves their meaning alone. Null means "keep the column's own name", the same rule the table override already follows.

Take a general column ID on table A, with table B set and no alias. Today the result is built from B and ID, and there is no way to ask for anything else. With the replacement name ITEM_ID also set, it is built from B and ITEM_ID. If the alias X is given through WithAlias as well, the five-argument constructor receives B, ITEM_ID, X, null and true. Leave the replacement name out and the arguments are B, ID, X, null and true, exactly as they are now.

I limit the new part to general columns. For a formula, the column name is probably the function being called, so swapping it would change the computation and not the reference; a wildcard has no single name to replace. The method's summary says that these kinds and constants ignore the setting, so nobody has to discover it by trial. With two overridable parts feeding two constructor calls, I settle the table and the name once in locals before the alias check; otherwise the same pair of conditionals would appear in both calls. The header comment speaks only of an alias or table being replaced, so it has to mention the name too. AliasLengthLimiter chains WithExpression, WithAlias(null) and Build; it never sets a name, so a general column there still goes to the two-argument constructor with its own table and name.

Tests should pin down the name override with and without an alias, alone and together with a table override, and confirm that leaving it unset or passing null keeps the original name. One more case should set a name on a formula and check that its function is untouched. I add no check for an empty name: the alias gets none here either, and whether the column class rejects one still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Rebuilds a column expression with an alias or table that may be replaced. Callers set the parts
- * through the chained With methods and then call Build, which picks a branch by the expression's
- * runtime type.
+ * Rebuilds a column expression with an alias, table or column name that may be replaced. Callers
+ * set the parts through the chained With methods and then call Build, which picks a branch by the
+ * expression's runtime type.
  */
 using EvdeFen.Sql;
 
@@ -13,6 +13,17 @@
         private bool quoted;
         private EvdeFen.Sql.SqlExpression expression;
         private EvdeFen.Sql.SqlTable table;
+        private string columnName;
+
+        /// <summary>
+        /// Replaces the name of a general column; null keeps the column's own name. Formula,
+        /// wildcard and constant columns ignore it.
+        /// </summary>
+        public ColumnBuilder WithColumnName(string columnName)
+        {
+            this.columnName = columnName;
+            return this;
+        }
 
         /// <summary>
         /// Marks the alias as quoted; WithAliasFlag lets the caller choose the flag instead.
@@ -72,15 +83,19 @@
             }
             else if (expression is EvdeFen.Sql.SqlGeneralColumn)
             {
-                // The same table override applies; the alias and quoted flag are used only when an
-                // alias was given.
+                // The same table override applies, and a name set through WithColumnName wins over
+                // the column's own name in the same way. The alias and quoted flag are used only
+                // when an alias was given.
+                SqlGeneralColumn column = (SqlGeneralColumn)expression;
+                EvdeFen.Sql.SqlTable newTable = table != null ? table : column.GetTable();
+                string newName = columnName != null ? columnName : column.GetColumnName();
                 if (alias != null)
                 {
-                    return new SqlGeneralColumn(table != null ? table : ((SqlGeneralColumn)expression).GetTable(), ((SqlGeneralColumn)expression).GetColumnName(), alias, null, quoted);
+                    return new SqlGeneralColumn(newTable, newName, alias, null, quoted);
                 }
                 else
                 {
-                    return new SqlGeneralColumn(table != null ? table : ((SqlGeneralColumn)expression).GetTable(), ((SqlGeneralColumn)expression).GetColumnName());
+                    return new SqlGeneralColumn(newTable, newName);
                 }
             }
             else if (expression is EvdeFen.Sql.SqlConstantColumn)
